Competitor stores every judge mark per round in Results but offers no way to read anything out of them. A results screen or export that needs a couple's crosses in a round, one judge's crosses, or the places and place sum in the final has to walk the raw mark lists and match dances and judges itself. Listeners also never learn when SetMarks adds marks. Competitor should answer these questions directly, based on the marks it has already read. Anyone bound to it should be notified when a round's marks or the whole Results dictionary change, so derived figures stay current.

Today Competitor turns a TPS record into Mark objects and puts them into Results under the round key. Each Mark carries the dance from Competition.Dances at the matching position, the judge looked up by sign, and a Value. In every round an "X" becomes Value 1. A numeric mark is kept only when the round is "F". So outside the final, every stored mark is a cross, and in the final every stored mark is a place. That is the whole meaning of the data, and nothing in the class uses it. The only derived figure the class has is TotalMarking, a plain property that someone else sets.

That leaves each consumer writing the same filtering. Counting a couple's crosses in round "1" means taking Results["1"], checking the key exists first, and counting. Counting per dance means comparing each Mark's Dance against Competition.Dances. The places in the final for one dance need the same filter on "F". All of this depends on knowing that "F" is special and that everything else is crosses, and that knowledge belongs here, next to SetMarks, where the rule is made.

The second gap is notification. The class implements INotifyPropertyChanged and raises "State" when the state really changes. Results is an auto-property, though, and SetMarks fills it silently. A view that shows cross counts has no signal to refresh after a round is imported.

I want a small family of read methods and proper notification, and nothing in the way marks are parsed or stored should change. GetMarks(round) is the base. It returns a copy of the round's list, or an empty list when Results is null or has no entry for that round. Returning a copy keeps callers from growing Results by accident. The empty list means a round where every judge was skipped simply reads as zero everywhere, and nobody has to check ContainsKey.

On top of GetMarks sit GetCrossCount(round), GetCrossCount(round, danceIndex) and GetCrossCountOfJudge(round, judgeSign). All three return 0 for "F". The final holds places, and an "X" there is stored as Value 1, indistinguishable from a place of 1, so counting crosses in "F" would be meaningless. Outside "F", the count is just the number of stored marks, filtered by dance or by judge. For the final, GetFinalPlaces(danceIndex) returns the places for one dance in the order they were read, and GetFinalSum() adds all final places over all judges and dances.

I select dances by position in Competition.Dances rather than by a dance object. SetMarks itself matches marks to dances by position, and the element type of Dances is only known through that list. For the same reason I compare with object.Equals(m.Dance, dance), which works whatever that type turns out to be and whether or not it overloads equality. An index out of range throws from the list indexer, which I consider right: asking for a dance the competition does not have is a caller error. Judges are matched by sign, the same way SetMarks looks them up. A Mark whose judge was null, because no official had that sign, can never match and is never counted for a specific judge. It still counts in the round totals, since the cross was given.

The Value is cast to int for places and sums. The existing code only ever assigns int values (1 or the parsed number), so the cast loses nothing. It also keeps the new methods independent of whether Mark declares Value as int or something wider.

For notification, Results gets a backing field. Its setter raises "Results" only on a real change, the same guard the State setter uses for "State". Inside SetMarks the lazy creation of the dictionary writes the field directly. Otherwise the first call would raise the event twice, once for the new empty dictionary and once for the marks. SetMarks records how many marks the round held before the loop. At the end it raises "Results" once if the round now holds more. A call where every judge is skipped, or where nothing survives the "F" rule, stays silent. This is one event per call rather than one per mark, which matters because a single record can add judges times dances marks. The property setter still behaves as before for anyone assigning Results, apart from the new notification.

Callers keep compiling and get what they get today. Competition creates Competitor objects, sets LastRound and State, and calls comp.SetMarks(s, round). None of that changes. Results keeps its name and type. The only visible difference for existing code is the extra PropertyChanged notification for "Results", which is exactly what the task asks for. The class comment, the Results comment and the SetMarks comment all need updating so they mention the notification and the new summaries.

There is one edge case I leave as it is. Calling SetMarks twice for the same round still appends, as the comment already says, so the summaries count such marks twice. I keep the append behaviour because changing how repeated imports merge is a separate decision that other code may rely on. I say in the comment that the summaries reflect whatever Results holds.

Here is a worked example. Take a competition with two dances and round "1", and a record with two judges. Judge 0's mark field splits into "X" and "X", and judge 1's into "X" and "". Today Results["1"] ends up with three marks: dance 0 from both judges and dance 1 from judge 0. No event fires, and a consumer has to count them. With the new lines, GetCrossCount("1") gives 3. GetCrossCount("1", 0) gives 2 and GetCrossCount("1", 1) gives 1. GetCrossCountOfJudge("1", s) gives 2 for judge 0's sign and 1 for judge 1's, provided both signs match officials. GetCrossCount("F") gives 0, and one "Results" notification fires.

For the final, take one dance and two judges whose mark fields split into "2" and "3". Results["F"] holds Values 2 and 3 today as well. Now GetFinalPlaces(0) returns [2, 3] and GetFinalSum() returns 5. The same record read under round "1" stores nothing, because numeric marks are dropped outside "F". All counts then stay 0, and no notification fires because the round's count did not grow.

Tests should pin down several things. The cross counts for the first example must match. "F" must yield 0 crosses while its places and sum are right. An unknown round must give an empty list and zeros, and GetMarks must return a copy so mutating it leaves Results unchanged. The notification tests need a handler that counts "Results" events: exactly one per SetMarks call that adds marks, none for a call where every judge is skipped, and exactly one when Results is assigned a new dictionary.

@@ -1,6 +1,8 @@
 /*
  * Tracks one couple's entry in a competition and turns TPS result records into per-round judge
- * marks. State changes raise PropertyChanged so listeners are notified. SetMarks splits a record
+ * marks. State and Results changes raise PropertyChanged so listeners are notified, and summary
+ * methods read crosses per round, dance or judge and the places of the final ("F") out of Results
+ * without callers walking the mark lists themselves. SetMarks splits a record
  * with Model.TPSSplitter, looks up each judge by sign in Model.Instance.Officals, and appends Mark
  * objects to Results under the round key. Competition, with its Dances, and Model.Instance must be
  * set before SetMarks is called.
@@ -16,6 +18,7 @@
     public class Competitor : INotifyPropertyChanged
     {
         private CoupleState _state;
+        private Dictionary<string, List<Mark>> _results;
         public int Star
         {
             get;
@@ -63,19 +66,36 @@
         public String[] RawData { get; set; }
         /// <summary>
         /// Keyed by round name; each list holds the marks of all judges for all dances of that
-        /// round, and repeated calls keep appending to it.
-        /// </summary>
-        public Dictionary<string, List<Mark>> Results { get; set; }
+        /// round, and repeated calls keep appending to it. Assigning a different dictionary raises
+        /// PropertyChanged for "Results".
+        /// </summary>
+        public Dictionary<string, List<Mark>> Results
+        {
+            get
+            {
+                return _results;
+            }
+            set
+            {
+                if (_results != value)
+                {
+                    _results = value;
+                    RaiseEvent("Results");
+                }
+            }
+        }
         /// <summary>
         /// Record layout: field 2 is the judge count, then three fields per judge starting at field
         /// 3, with the sign at 3+3i and the marks at 4+3i. With 2 judges, judge 0 uses fields 3 and
         /// 4 and judge 1 uses fields 6 and 7; fields 5 and 8 are not read. Calling it twice for the
-        /// same round adds the marks to the same list again.
+        /// same round adds the marks to the same list again, and the summaries below count them
+        /// twice. PropertyChanged is raised for "Results" once per call when the round gained marks.
         /// </summary>
         public void SetMarks(string data, string round)
         {
             if (Results == null)
-                Results = new Dictionary<string, List<Mark>>();
+                _results = new Dictionary<string, List<Mark>>();
+            int marksBefore = Results.ContainsKey(round) ? Results[round].Count : 0;
             String[] rawUserData = Model.TPSSplitter(data);
             int numberOfJudges = int.Parse(rawUserData[2]);
             
@@ -138,6 +158,72 @@
                     }
                 }
             }
+            // Listeners hear of new marks once per call, and only when this round gained some.
+            if (Results.ContainsKey(round) && Results[round].Count > marksBefore)
+                RaiseEvent("Results");
+        }
+
+        /// <summary>
+        /// Returns a copy of the marks stored for the round, or an empty list when Results has no
+        /// entry for it. Changing the copy leaves Results untouched.
+        /// </summary>
+        public List<Mark> GetMarks(string round)
+        {
+            if (Results == null || !Results.ContainsKey(round))
+                return new List<Mark>();
+            return new List<Mark>(Results[round]);
+        }
+
+        /// <summary>
+        /// Crosses of all judges over all dances in a round other than "F". Outside "F" every
+        /// stored mark is a cross; "F" holds places, so it gives 0.
+        /// </summary>
+        public int GetCrossCount(string round)
+        {
+            if (round == "F")
+                return 0;
+            return GetMarks(round).Count;
+        }
+
+        /// <summary>
+        /// Crosses in a round other than "F" for the dance at the given position in
+        /// Competition.Dances.
+        /// </summary>
+        public int GetCrossCount(string round, int danceIndex)
+        {
+            if (round == "F")
+                return 0;
+            var dance = Competition.Dances[danceIndex];
+            return GetMarks(round).Count(m => object.Equals(m.Dance, dance));
+        }
+
+        /// <summary>
+        /// Crosses one judge, found by sign, gave in a round other than "F". Marks whose judge had
+        /// no matching official are never counted here.
+        /// </summary>
+        public int GetCrossCountOfJudge(string round, string judgeSign)
+        {
+            if (round == "F")
+                return 0;
+            return GetMarks(round).Count(m => m.Judge != null && m.Judge.Sign == judgeSign);
+        }
+
+        /// <summary>
+        /// Places the judges gave in round "F" for the dance at the given position in
+        /// Competition.Dances, in the order they were read.
+        /// </summary>
+        public List<int> GetFinalPlaces(int danceIndex)
+        {
+            var dance = Competition.Dances[danceIndex];
+            return GetMarks("F").Where(m => object.Equals(m.Dance, dance)).Select(m => (int)m.Value).ToList();
+        }
+
+        /// <summary>
+        /// Sum of all places in round "F" over all judges and dances; 0 when no final marks exist.
+        /// </summary>
+        public int GetFinalSum()
+        {
+            return GetMarks("F").Sum(m => (int)m.Value);
         }
 
 
